A luminaire whose dim type was never set holds an empty ID, and an ID read from incomplete data can be null, while the explicit choice for no dimming is "NONE". All three mean the same thing, yet they compare as different, so an unset luminaire does not match the "NONE" entry offered for selection. Asking for the hash code of a null ID even throws. Please treat null, empty and "NONE" IDs as the same dim type in ==, !=, Equals and GetHashCode. The stored ID text and ToString must stay exactly as they are, so saved data does not change.

The class wraps one ID string, and at present every comparison works on that string exactly as it is stored. The string constructor turns an empty argument into "NONE", but the backing field starts as string.Empty and the default constructor leaves it there. The comment on the string constructor even states the result: an instance built from an empty string equals one built from "NONE", but does not equal a default-constructed one. That documents an inconsistency and does not justify it.

There are really three stored forms of one meaning. "NONE" is the explicit form, string.Empty is what a fresh instance carries, and null is what remains when null is passed to the string constructor or assigned to sID. The constructor only tests against string.Empty, so null passes straight through. Each of these forms equals itself and neither of the other two.

This matters to the rest of the program. The luminaire data classes initialise their dim type with the default constructor, and the T16 properties control compares each item's data value with the luminaire's dim type using ==. If the list has a "NONE" item, which is probably the case, an untouched luminaire never matches it. The product reader also assigns sID from an XML attribute, and a missing attribute yields null from the reader.

With concrete values, take a default instance and one built from "NONE". Today the typed Equals evaluates string.Empty == "NONE", which is false, so == gives false and != gives true. After the change both sides resolve to "NONE" before the strings are compared, so == gives true and != gives false. An instance with the ID "A" against one with "NONE" is false before and false after, because a non-empty ID is compared as it stands.

The null case is worse than a mismatch. GetHashCode calls this.sID.GetHashCode() directly, so an instance whose sID is null throws a NullReferenceException as soon as it is used as a key in a hashed collection, although Equals handles it without trouble. Under the new rule that instance hashes as "NONE" does, which is also what the hash contract requires once the two are equal.

The most obvious fix is to make the default constructor store "NONE". I don't want that, because it changes what sID returns on a fresh instance, and that text probably reaches saved projects and exports. It would also be incomplete: anyone can still assign an empty or null ID afterwards, and the comparison would be wrong again.

Normalising inside the sID setter would close that hole, but it has the same drawback in a stronger form. A caller that assigns an empty string and reads sID back would receive "NONE", and code that copies the ID into another object would pass the altered text on. The stored value and the meaning of the value are separate concerns here, and only the meaning needs correcting.

So I introduce a private effective ID, derived on each read from sID: "NONE" when sID is null or empty, otherwise sID itself. Comparison and hashing use it and nothing else does. Because it is computed and not stored, it follows later assignments to sID with no extra work. The "NONE" text becomes a private constant that the string constructor shares, so the value it stores and the value an unset ID counts as cannot drift apart.

The comparison code is also worth rewriting while its rule changes. The ID test is currently written twice, once in Equals(object) and once in the typed Equals, and both operators wrap a single decision in a result variable and a try block. Changing the rule in both copies would work, but it leaves two places that must agree. I would rather have one place that compares IDs and let the others lead to it.

That place is the typed Equals. Equals(object) becomes a cast with as followed by a call to the typed overload; a null or an object of an unrelated type becomes null in the cast, and the typed overload answers false for null. The == operator settles the null references first and then calls the typed Equals, and != negates ==. The casts to object in the null checks have to stay, since without them the checks would call the overloaded operator again.

The catch blocks in these methods only throw the caught exception again, which adds nothing and resets its stack trace. Once the methods are reduced to null checks and a string comparison, there is nothing left in them that I expect to throw, so I drop the blocks. The null results remain as they were: two null references are equal, and a null reference never equals an instance. In particular, a null reference is not the same as an instance with a null ID, and only the latter counts as "NONE".

I keep the rule narrow on purpose. Only null and empty are mapped. A lower-case "none" or an ID made of spaces remains a different dim type, because nothing in this code suggests that those forms are equivalent and the comparison is case-sensitive today. Equality stays symmetric and transitive, since both sides go through the same mapping and are then compared as ordinary strings.

There is a visible consequence to check. Code that compares with a default instance in order to detect "not chosen yet", as distinct from "NONE", would no longer see a difference, and a dictionary holding both forms as separate keys would now find them colliding. I know of no such use, but a search through the comparisons is worthwhile before merging. Anything that really needs the distinction can still read sID. The header and the comments on the string constructor, the comparisons and the hash also have to describe the new rule.

Tests should build the three forms, by default construction, with a null argument and with "NONE", then assert that every pair is equal through ==, through both Equals overloads and in hash code, with != false. They should also pin that sID still reads as string.Empty, null and "NONE" respectively, which protects the stored text. A real ID such as "A" must differ from all three, and comparisons against a null reference must give false from either side.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single VIVA dim type identifier as one ID string, with equality, hashing and ToString
- * all based on that ID. The string constructor maps an empty ID to "NONE", while the default and
- * copy constructors do not.
+ * Wraps a single dim type identifier as one ID string. sID and ToString give the ID as it is
+ * stored; equality and hashing go by the effective ID, where a null or empty ID counts as "NONE".
+ * The string constructor also stores an empty ID as "NONE", while the default and copy
+ * constructors do not.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,18 @@
 		
 		#region private members
 		
+		private const string sNoneID = "NONE";
+		
 		private string _sID = string.Empty;
+		
+		/// <summary>
+		/// The ID used for comparing and hashing. An unset ID means the same as "NONE"; the stored
+		/// sID is left alone, so reading or saving it still gives the original text.
+		/// </summary>
+		private string sEffectiveID
+		{
+			get { return string.IsNullOrEmpty(this.sID) ? sNoneID : this.sID;}
+		}
 		
 		#endregion
 		
@@ -36,15 +48,14 @@
 		}
 		
 		/// <summary>
-		/// An empty argument is stored as "NONE": new ProductSingleVIVADimTypeData("") equals new
-		/// ProductSingleVIVADimTypeData("NONE"), but it does not equal a default-constructed
-		/// instance, whose sID stays empty. A null argument is not equal to string.Empty, so it is
-		/// stored as null.
+		/// An empty argument is stored as "NONE". A null argument is not equal to string.Empty, so it
+		/// is stored as null. Either way the instance equals one holding "NONE" and also a
+		/// default-constructed one, whose sID stays empty.
 		/// </summary>
 		public ProductSingleVIVADimTypeData(string sID)
 		{
 			if (sID == string.Empty)
-				this.sID = "NONE";
+				this.sID = sNoneID;
 			else
 				this.sID = sID;
 		}
@@ -60,104 +71,42 @@
 
 		/// <summary>
 		/// Reference checks go through object casts so they do not call this operator again; both
-		/// null gives true, one null false, otherwise the IDs decide.
+		/// null gives true, one null false, otherwise the effective IDs decide.
 		/// </summary>
 		public static bool operator == (ProductSingleVIVADimTypeData ProductSingleVIVADimType1, ProductSingleVIVADimTypeData ProductSingleVIVADimType2)
 		{
-			bool bReturnValue = true;
+			if ((object)ProductSingleVIVADimType1 == null)
+				return (object)ProductSingleVIVADimType2 == null;
 			
-			try
-			{
-				if ((object)ProductSingleVIVADimType1 != null && (object)ProductSingleVIVADimType2 != null)
-				{
-					bReturnValue = ProductSingleVIVADimType1.Equals(ProductSingleVIVADimType2);
-				}
-				else if ((object)ProductSingleVIVADimType1 == null && (object)ProductSingleVIVADimType2 == null)
-				{
-					bReturnValue = true;
-				}
-				else
-				{
-					bReturnValue = false;
-				}
-			}
-			catch(Exception ePornd)
-			{
-				throw ePornd;
-			}
-			
-			return bReturnValue;
+			return ProductSingleVIVADimType1.Equals(ProductSingleVIVADimType2);
 		}
 
 		public static bool operator != (ProductSingleVIVADimTypeData ProductSingleVIVADimType1, ProductSingleVIVADimTypeData ProductSingleVIVADimType2)
 		{
-			bool bReturnValue = false;
-			
-			try
-			{
-				bReturnValue = !(ProductSingleVIVADimType1 == ProductSingleVIVADimType2);
-			}
-			catch(Exception ePornd)
-			{
-				throw ePornd;
-			}
-			
-			return bReturnValue;
+			return !(ProductSingleVIVADimType1 == ProductSingleVIVADimType2);
 		}
 		
 		/// <summary>
 		/// Returns true only for a non-null instance of this type, or a type derived from it, that
-		/// has the same sID.
+		/// has the same effective ID.
 		/// </summary>
 		public override bool Equals(object objProductSingleVIVADimType)
 		{
-			bool bReturnValue = false;
-			
-			try
-			{
-				if (objProductSingleVIVADimType != null)
-				{
-					ProductSingleVIVADimTypeData tProductSingleVIVADimTypeData = objProductSingleVIVADimType as ProductSingleVIVADimTypeData;
-					if (tProductSingleVIVADimTypeData != null && this.sID == tProductSingleVIVADimTypeData.sID)
-					{
-						bReturnValue = true;
-					}
-				}
-			}
-			catch(Exception ePornd)
-			{
-				throw ePornd;
-			}
-			
-			return bReturnValue;
+			return this.Equals(objProductSingleVIVADimType as ProductSingleVIVADimTypeData);
 		}
 
 		public bool Equals(ProductSingleVIVADimTypeData ProductSingleVIVADimType)
 		{
-			bool bReturnValue = false;
-			
-			try
-			{
-				if ((object)ProductSingleVIVADimType != null && this.sID == ProductSingleVIVADimType.sID)
-				{
-					bReturnValue = true;
-				}
-			}
-			catch(Exception ePornd)
-			{
-				throw ePornd;
-			}
-			
-			return bReturnValue;
+			return (object)ProductSingleVIVADimType != null && this.sEffectiveID == ProductSingleVIVADimType.sEffectiveID;
 		}
 
 		/// <summary>
-		/// Hashes only sID, matching Equals, so the "NONE" mapping in the string constructor also
-		/// decides which instances share a hash.
+		/// Hashes only the effective ID, matching Equals, so instances with a null, empty or "NONE"
+		/// ID share a hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.sID.GetHashCode();
+			return this.sEffectiveID.GetHashCode();
 		}
 
 
